Orbit only works when its object has exactly one particle system below it. With none, enabling the component throws. With two or more, only the first is driven and the others keep whatever their inspector values say, so a layered effect falls apart as the object moves or scales. Orbit should drive its own system plus however many active ones sit below it when it is enabled, zero included. Each one below should get what the second system gets today: double the start size, an eighth of the emission rate, everything else equal. Single-child setups must look exactly as they do now.

OnEnable takes the system on this object with GetComponent and then picks index 1 out of GetComponentsInChildren. That call returns the object's own system along with those below it, so index 1 means "the first one below". Everything after that is written for a pair: main and main2, emission and emission2, velocity and velocity2, noise and noise2. The number two is built into the fields, the setup and every assignment in DoUpdate.

The consequences differ by count. With no system below, the returned array has length one and indexing it at 1 throws an IndexOutOfRangeException. That happens before any module is cached and before prvTim, prvSiz and prvPos are seeded, so the component is left half set up. With two or more below, nothing throws, but everything from index 2 onwards is silently ignored. Those systems keep their own lifetime, size, rate, noise and velocity while their neighbours respond to the transform, which is harder to notice than an exception.

The smallest repair would be to guard the index and skip the second system when it is missing. That cures the exception but leaves the upper limit, and it would wrap a condition around half of the assignments in DoUpdate. Adding a third set of fields only moves the limit. Since the second system differs from the first in just two factors, the natural shape is to work out the shared values once and hand them to each system in a loop.

For storage I keep the array that GetComponentsInChildren already returns, and read each module from its system inside the loop. The alternative is a small class holding four cached modules per system, which preserves the present caching but adds a type and a constructor for little gain. The module types are light structs that refer back to their system, so assigning to a local copy still changes the real system. The emission module of the object's own system stays cached in its field, because the lastEnabledTime bookkeeping reads emission.enabled from it and that must keep following this object, not one of the others.

Inside the loop I need to know whether a system is the object's own. Comparing its gameObject with this one says that directly and does not lean on array order as the index did. A system below gets curStartSize times 2 and rate divided by 8f; the object's own gets both values unscaled. Lifetime, noise strength, drift and radial velocity are the same for all, as they already are for the pair.

Take curSiz 4, size 0.5, density 10, lifetime 2 and chaos 0, with two systems below. Today the object's own system gets start size 1 and rate 10, the first one below gets start size 2 and rate 1.25, and the second one below gets nothing. With the loop, the first two results are identical and the second one below also gets 2 and 1.25. At chaos 1 the lifetime becomes 8, the object's own rate becomes 2 * 10 * 2 / 8 = 5, and each system below gets 0.625. With no system below, the array holds one entry, the loop runs once, and the object's own system gets 1 and 10 at chaos 0 where enabling used to throw.

Callers are unaffected in how they use the component. The reveal ability adjusts positionMomentum and calls DoUpdate, its triggers blend speed, and the unlock logic sets the static chaos; all of those keep their names and types. The fields that go away are private. What does change for existing content is any object that already has two or more systems below it: the extra ones now have their values overwritten. That is the point of the work, but prefabs using Orbit should be checked for a nested system that was meant to stay independent, including one that sits under another Orbit.

The set of systems is still fixed at OnEnable, and GetComponentsInChildren without arguments still skips inactive objects. A system added or activated later is therefore picked up only when the component is enabled again, which matches how the second system is found now. I leave that alone, since searching again on every DoUpdate would allocate an array each call. The header comment speaks of two systems and cached modules, and the rate comment speaks of a single child system, so both wordings have to follow the new behaviour.

A test should build objects with zero, one and three systems below, enable the component, and call DoUpdate with emission on. With zero, enabling must not throw and the object's own system must receive its values. With one, start size and rate must match the formulas used today, including the factors of two and one eighth. With three, all of the systems below must agree with each other on every driven value. Moving the object between two calls should also give every system the same drift, opposite to the movement when positionMomentum is positive.

@@ -1,6 +1,6 @@
 /*
- * Drives two particle systems, the one on this object and the second found by
- * GetComponentsInChildren, from this transform's scale and motion. OnEnable caches their modules
+ * Drives the particle system on this object, and any number of active ones below it found by
+ * GetComponentsInChildren, from this transform's scale and motion. OnEnable caches the systems
  * and seeds the previous time, size and position; each external DoUpdate call then measures change
  * since the last call and rewrites lifetime, size, emission rate, noise and velocity.
  */
@@ -16,16 +16,9 @@
 	public float density;
 	public float positionMomentum;
 	public float scaleMomentum;
-	private ParticleSystem system;
-	private ParticleSystem system2;
-	private ParticleSystem.MainModule main;
-	private ParticleSystem.MainModule main2;
+	// The system on this object and every active one below it, as found by OnEnable.
+	private ParticleSystem[] systems;
 	private ParticleSystem.EmissionModule emission;
-	private ParticleSystem.EmissionModule emission2;
-	private ParticleSystem.VelocityOverLifetimeModule velocity;
-	private ParticleSystem.VelocityOverLifetimeModule velocity2;
-	private ParticleSystem.NoiseModule noise;
-	private ParticleSystem.NoiseModule noise2;
 	private float lastEnabledTime;
 	private float prvTim;
 	private float prvSiz;
@@ -37,16 +30,8 @@
 	public static float chaos = 0;
 	
 	void OnEnable () {
-		system = GetComponent<ParticleSystem>();
-		system2 = GetComponentsInChildren<ParticleSystem>()[1];
-		main = system.main;
-		main2 = system2.main;
-		emission = system.emission;
-		emission2 = system2.emission;
-		velocity = system.velocityOverLifetime;
-		velocity2 = system2.velocityOverLifetime;
-		noise = system.noise;
-		noise2 = system2.noise;
+		systems = GetComponentsInChildren<ParticleSystem>();
+		emission = GetComponent<ParticleSystem>().emission;
 		prvTim = Time.realtimeSinceStartup;
 		prvSiz = transform.localScale.x;
 		prvPos = transform.position;
@@ -61,20 +46,31 @@
 			float deltaTim = curTim - prvTim;
 			float scaleChange = (curSiz - prvSiz) / deltaTim;
 			Vector3 posChange = (curPos - prvPos) / deltaTim;
-			main.startLifetime = lifetime * Mathf.Pow(4f, chaos);
-			main2.startLifetime = lifetime * Mathf.Pow(4f, chaos);
-			main.startSize = Mathf.Sqrt(curSiz) * size;
-			main2.startSize = Mathf.Sqrt(curSiz) * size * 2;
+			float curLifetime = lifetime * Mathf.Pow(4f, chaos);
+			float curStartSize = Mathf.Sqrt(curSiz) * size;
 			// With curSiz 4, density 10, lifetime 2 and chaos 0 this is 2 * 10 / 2 = 10 per
-			// second; the child system gets one eighth, 1.25.
-			emission.rateOverTime = Mathf.Sqrt(curSiz) * density * Mathf.Pow(2f, chaos) / (lifetime * Mathf.Pow(4f, chaos));
-			emission2.rateOverTime = Mathf.Sqrt(curSiz) * density * Mathf.Pow(2f, chaos) / (lifetime * Mathf.Pow(4f, chaos)) / 8f;
-			noise.strength = noise2.strength = Mathf.Sqrt(curSiz) * speed * turbulance;
+			// second; each system below this object gets one eighth, 1.25.
+			float rate = Mathf.Sqrt(curSiz) * density * Mathf.Pow(2f, chaos) / curLifetime;
+			float noiseStrength = Mathf.Sqrt(curSiz) * speed * turbulance;
 			// Particles drift opposite to the object's movement, scaled by positionMomentum.
-			velocity.x = velocity2.x = posChange.x * -positionMomentum;
-			velocity.y = velocity2.y = posChange.y * -positionMomentum;
-			velocity.z = velocity2.z = posChange.z * -positionMomentum;
-			velocity.radial = velocity2.radial = scaleChange * scaleMomentum;
+			Vector3 drift = posChange * -positionMomentum;
+			float radial = scaleChange * scaleMomentum;
+			foreach (ParticleSystem system in systems) {
+				// Systems below this object get particles twice as large at one eighth of the rate.
+				bool isChild = system.gameObject != gameObject;
+				ParticleSystem.MainModule main = system.main;
+				main.startLifetime = curLifetime;
+				main.startSize = isChild ? curStartSize * 2 : curStartSize;
+				ParticleSystem.EmissionModule systemEmission = system.emission;
+				systemEmission.rateOverTime = isChild ? rate / 8f : rate;
+				ParticleSystem.NoiseModule noise = system.noise;
+				noise.strength = noiseStrength;
+				ParticleSystem.VelocityOverLifetimeModule velocity = system.velocityOverLifetime;
+				velocity.x = drift.x;
+				velocity.y = drift.y;
+				velocity.z = drift.z;
+				velocity.radial = radial;
+			}
 			if (emission.enabled) {
 				lastEnabledTime = curTim;
 			}
